Slice and CopyBlock both fail on a block that only partly overlaps its array. When a source row ends inside the requested block, or an entry has too few rows, Slice throws and returns nothing. CopyBlock is worse: it writes the elements that fit, then throws and leaves the target half updated. Data whose size is not a multiple of the block size therefore cannot be processed up to its right and bottom edges.

Slice should return a full-size block with zeros past the edge, and CopyBlock should paste the part that fits. Blocks that start outside the array must still fail.

Slice takes a block that starts at element index * 8 of each source row and always asks Array.Copy for count1 elements. It also always visits count2 rows. Nothing compares those two counts with what the source holds, so the method only works when the whole block lies inside it. The start advances in steps of 8, so a row whose length is not a multiple of 8 ends partway through its last step, and a full-width request there fails.

CopyBlock has the same gap in the other direction. Its loops run over the full size of subArray and index array without looking at its size. Because the write happens element by element, the failure comes after some elements are already stored. The caller gets an IndexOutOfRangeException and also a target that holds a fragment of the block.

For Slice, take a source with one entry whose rows have 20 elements, and call it with index 2 and count1 8. The present code calls Array.Copy with source index 16 and length 8, but only 4 elements remain, so it throws an ArgumentException. With clipping, the count becomes the smaller of 8 and 20 - 16, which is 4. Each result row still has 8 elements: the first four are source elements 16 to 19 and the last four are zero.

For CopyBlock, take a 2x2 subArray and a target of four rows with four columns, with index1 0 and index2 3. Today the value for row 0, column 3 is written, the access to column 4 throws, and row 1 is never reached. With clipping, the width for each row is 1, so column 3 is written in rows 0 and 1 and the call returns normally. If the same block goes to index1 3 and index2 0, only its first row is pasted, because the target has no row 4.

Both methods need the same calculation: how much of a range fits in an array when the range begins at a given start. I put it in one private helper, ClipCount, which takes the array, the start and the count. It accepts System.Array, so it serves the row level and the column level, and both short and T elements. Repeating the Math.Min expression in four places would make it easy for the two methods to drift apart on the boundary cases.

The helper must not turn every bad offset into a silent no-op. A block that begins at or past the end of a row is most likely a wrong index in the caller, and returning zeros for it would hide the mistake. So ClipCount shortens a range only when its start lies inside the array. For a negative start, a start at or past the length, or a null array, it hands back the count unchanged, and the access that follows throws as it does now. This matters for an unfilled row in Slice: Array.Copy still receives the null row and raises its ArgumentNullException, where reading Length directly would raise a NullReferenceException instead.

In Slice I keep the shape of the result fixed. Every non-null result[i] has count2 rows and every row has count1 elements, whatever the source contains. Returning shorter rows, or null for missing rows, would make each caller test for the edge case again, and code that works on fixed-size blocks probably relies on the full size. New short arrays are zeroed, so the padding needs no extra work: the row is allocated first, and the copy is skipped when j is at or past rowCount.

In CopyBlock the width has to be computed once per row, because subArray may be ragged and the rows of array can differ in length as well. There is one trap here. Today an empty row of subArray never touches array, because the inner loop does not run, so such a row is harmless even when index1 + i is out of range. If I looked up array[index1 + i] for every row, that call would start to throw. I therefore look up the target row only when the subArray row has at least one element.

I considered checking the whole block before writing and throwing early, which would cure the half-written target. It would still leave the right and bottom edges unusable, and callers would have to trim the block themselves. Growing array is also possible in principle, since it is passed by ref, but changing the target's dimensions in a paste would surprise callers more than dropping what lies outside. One limit remains: if a ragged target has a later row that ends before index2, CopyBlock still throws there after writing the earlier rows.

Calls that fit today get identical results, since Math.Min returns the requested count whenever enough elements remain. The comments do need attention: the one in CopyBlock says that array must be large enough, and the one in Slice says that Array.Copy throws if a row is too short. Both become false, so I rewrite them, and I add the clipping rule to the description at the top of the class.

Tests should pin down the two examples above, including the zero padding and the untouched target cells. They should also cover a Slice entry with fewer rows than count2, where the extra rows are zero-filled with count1 elements. For the failing side, a 16-element row with index 2 and a positive count1 must still throw, and so must a non-empty block pasted at index1 equal to array.Length. Finally, an empty subArray row pasted outside the target should remain harmless, and a block that fits exactly should give the same values as before.

@@ -2,7 +2,9 @@
  * Static helpers that build and reshape jagged arrays. They allocate two-level short arrays whose
  * innermost rows stay null, fold a flat array into a square grid, copy a range of columns out of a
  * three-level array, and paste a small grid into a larger one at an offset. The methods share no
- * state and can be called in any order.
+ * state and can be called in any order. Slice and CopyBlock clip a block that begins inside an
+ * array and hangs over its right or bottom edge. A block that begins outside the array is still an
+ * error.
  */
 using System;
 using System.Collections;
@@ -59,8 +61,24 @@
         return result;
     }
 
+    private static int ClipCount(Array array, int start, int count)
+    {
+        // A range that starts inside array is shortened to what array holds. For example, start 16
+        // and count 8 in an array of 20 elements give 4.
+        if (array == null || start < 0 || start >= array.Length)
+        {
+            // The count is kept here, so that the access that follows throws instead of a wrong
+            // start being hidden.
+            return count;
+        }
+        return Math.Min(count, array.Length - start);
+    }
+
     public static short[][][] Slice(short[][][] source, int index, int count1, int count2)
     {
+        // Every non-null result[i] has count2 rows of count1 elements, even when the block hangs
+        // over the edge of source. Elements past the edge stay zero.
+        int start = index * 8;
         short[][][] result = new short[source.Length][][];
 
         for (int i = 0; i < source.Length; i++)
@@ -69,13 +87,19 @@
             if (source[i] != null)
             {
                 result[i] = new short[count2][];
+                // Rows from rowCount on do not exist in source and are only allocated.
+                int rowCount = ClipCount(source[i], 0, count2);
                 for (int j = 0; j < count2; j++)
                 {
                     result[i][j] = new short[count1];
                     // The copy starts at element index*8 of each source row. For example, index 2
-                    // with count1 4 copies elements 16 to 19. Only the first count2 rows are
-                    // copied, and Array.Copy throws if a row is too short.
-                    Array.Copy(source[i][j], index * 8, result[i][j], 0, count1);
+                    // with count1 4 copies elements 16 to 19. A row that ends inside the block
+                    // gives the elements it has, and Array.Copy throws if it ends before the block.
+                    if (j < rowCount)
+                    {
+                        int columnCount = ClipCount(source[i][j], start, count1);
+                        Array.Copy(source[i][j], start, result[i][j], 0, columnCount);
+                    }
                 }
             }
         }
@@ -85,12 +109,21 @@
 
     public static void CopyBlock<T>(ref T[][] array, T[][] subArray, int index1, int index2)
     {
-        for (int i = 0; i < subArray.Length; i++)
+        // Rows of subArray that would land below the last row of array are skipped.
+        int rowCount = ClipCount(array, index1, subArray.Length);
+        for (int i = 0; i < rowCount; i++)
         {
-            for (int j = 0; j < subArray[i].Length; j++)
+            // Both arrays may be ragged, so the width is clipped row by row. An empty row pastes
+            // nothing, and its target row does not have to exist.
+            int columnCount = subArray[i].Length;
+            if (columnCount > 0)
             {
-                // subArray may be ragged. Row i lands at row index1+i from column index2, and
-                // array must be large enough to hold it.
+                columnCount = ClipCount(array[index1 + i], index2, columnCount);
+            }
+
+            for (int j = 0; j < columnCount; j++)
+            {
+                // Row i lands at row index1+i from column index2.
                 array[index1 + i][index2 + j] = subArray[i][j];
             }
         }
